The defeat window offers the "continue" (watch an ad to relive) button for as long as it is open. Many games make that offer time-limited, and designers want to do the same here: a visible countdown on the continue offer that falls back to the plain level button when it runs out. This should be a per-prefab setting that is off by default, so existing windows behave exactly as today. The countdown must not run out while the rewarded ad is playing. If the ad fails, the player keeps the time that was left.

Today InitButton picks one of two buttons. If no relive has been used, HasReliveCount is true and the continue button is shown with the level button hidden; otherwise it is the reverse. After that the choice never changes while the window is open. The player can leave the defeat screen on "continue" indefinitely. The design can't say "relive within N seconds", and nothing tells the player the offer is special. The gap is in this form's own job: deciding which exits the defeat screen offers and when.

I want this to be an inspector setting on the form, next to the button references it affects. So I add a serialized float for the offer length and an optional TextMeshProUGUI for the remaining seconds. The float defaults to 0, and 0 or less means "no countdown". Prefabs that don't have the field yet deserialize to that initializer value, so current windows keep today's behaviour with no data change. The text reference may stay unassigned. Every write to it checks for null first, so a designer can enable the timer without a label.

The countdown runs as a coroutine on this behaviour, like WaitOutAnimComplete. I keep the Coroutine handle so it can be stopped, and I keep the remaining seconds in a field rather than a local so the countdown can be paused and resumed. I use Time.unscaledDeltaTime rather than WaitForSeconds. The battle behind a defeat screen is quite possibly paused or slowed, and a relive timer should count real seconds. The displayed number is Mathf.CeilToInt of the remaining time, so the label never reads 0 while the offer is still live. When the loop ends, the handle is cleared and the expiry step hides the label and the continue button and shows the level button. That leaves the same layout InitButton produces after a relive has been used.

The countdown starts only in InitButton's continue branch. In the other branch I just hide the label, because there is no offer to time. Starting always resets the remaining time to the configured length and stops any earlier run. So a window that is opened again begins from the full length rather than from whatever was left last time.

The ad is the delicate part. OnContinueButtonClick calls ShowRewardAD and the outcome arrives later in OnADEvent. If the timer kept running, the offer could expire while the ad plays, and the button layout would change under a player who is in the middle of paying for the relive. So the click stops the coroutine just before the ad is shown and keeps the remaining time. On success, OnADEvent bumps the counters and OnRelive closes the window, so nothing more is needed. On failure it currently shows "Tips_VideoUnready" and returns. There I resume from the stored remaining time. The resume step does nothing when the option is off, when no time is left, or when a run is already active, so a stray failure result can't start a second loop. When the ad isn't ready at all, the else branch shows the same tip and the countdown simply keeps going, which is fair because no ad was shown.

I considered ignoring the countdown while the confirm box is up, since CheckRestart and CheckQuit hide the content panel. The coroutine lives on this component rather than on mContentPanel, so it keeps running. If it expires meanwhile, the buttons swap while hidden, and a "cancel" that re-shows the panel shows the level button. That is consistent with the offer having run out, so I leave it.

OnQuit and OnRestart both start the out animation and then wait 0.3 seconds. An expiry inside that window would flip buttons during the exit animation for no reason, so both stop the countdown first. The comment in OnQuit that describes the order of steps has to mention this. OnClose also stops the countdown and hides the label, next to where it already re-shows the content panel. A closed form should not keep a timer alive, and the next open should start clean.

I thought about using the unused isAd result in InitButton to decide whether to start the timer at all. That would mix two separate questions, whether an ad is ready and whether the offer is time-limited. The ready check already happens on click with its own tip, so I leave that line alone.

Take a prefab with the length set to 5. On open with no relive used, the continue button shows and the label reads "5". After about 0.2 seconds it still reads "5" (ceil of 4.8). It drops to "4" once the remaining time is at or below 4.0. Shortly after 5 real seconds the continue button disappears and the level button appears. Under the present lines the continue button would simply stay. If the player taps continue with 3.4 seconds left, the label freezes at "4". If the ad then reports failure, the tip appears and counting resumes from 3.4. With the length left at 0, the label is hidden, no coroutine starts, and everything matches today.

Tests, most likely play-mode ones, should pin down several things. A length of 0 never swaps the buttons. A positive length swaps to the level button after roughly that many unscaled seconds, including with Time.timeScale at 0. Clicking continue with an ad available freezes the remaining time. A failed Game_BuyItem result resumes from the frozen value and does not restart from the full length. Closing and reopening begins again at the full length. A window opened after a relive (ReliveCount at 1) never shows the label.

Nothing outside the form changes. No event, SDK call or analytics string is touched, and the public click handlers keep their names and their effects apart from pausing the timer.

@@ -38,6 +38,23 @@
     private TextMeshProUGUI mTipsText;
 
     /// <summary>
+    /// Optional label showing the seconds left on the continue offer.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI mContinueCountdownText;
+
+    /// <summary>
+    /// Seconds the continue offer stays available before it falls back to the level button.
+    /// 0 or less keeps the offer open until the player acts.
+    /// </summary>
+    [SerializeField]
+    private float mContinueSeconds = 0f;
+
+    private Coroutine mContinueCountdown;
+
+    private float mContinueRemaining;
+
+    /// <summary>
     /// Level row of the failed battle, set in OnOpen from the window data and read by later steps
     /// for ids, phase and analytics.
     /// </summary>
@@ -88,11 +105,14 @@
         {
             SetButtonActive(mLevelBtn, true);
             SetButtonActive(mContinueBtn, false);
+            SetCountdownTextActive(false);
         }
         else
         {
             SetButtonActive(mLevelBtn, false);
             SetButtonActive(mContinueBtn, true);
+            // With mContinueSeconds above 0 the continue offer is time-limited.
+            StartContinueCountdown();
         }
 
     }
@@ -115,6 +135,8 @@
         // Re-shows the panel that CheckRestart or CheckQuit may have hidden, so the next open
         // starts with it visible.
         SetContentPanelActive(true);
+        StopContinueCountdown();
+        SetCountdownTextActive(false);
 
         GameEntry.Event.Unsubscribe(Game.GameConfirmEventArgs.EventId, BattleFailRestartMessage);
         GameEntry.Event.Unsubscribe(AdEventArgs.EventId, OnADEvent);
@@ -130,6 +152,62 @@
     {
         yield return new WaitForSeconds(0.3f);
         callback?.Invoke();
+    }
+
+    void StartContinueCountdown()
+    {
+        StopContinueCountdown();
+        mContinueRemaining = mContinueSeconds;
+        SetCountdownTextActive(false);
+        ResumeContinueCountdown();
+    }
+
+    void ResumeContinueCountdown()
+    {
+        if (mContinueSeconds <= 0f || mContinueRemaining <= 0f || mContinueCountdown != null)
+        {
+            return;
+        }
+        mContinueCountdown = StartCoroutine(ContinueCountdown());
+    }
+
+    void StopContinueCountdown()
+    {
+        if (mContinueCountdown != null)
+        {
+            StopCoroutine(mContinueCountdown);
+            mContinueCountdown = null;
+        }
+    }
+
+    void SetCountdownTextActive(bool active)
+    {
+        if (mContinueCountdownText != null)
+        {
+            mContinueCountdownText.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Counts mContinueRemaining down in unscaled time, so it also runs while the battle is paused,
+    /// then replaces the continue button with the level button.
+    /// </summary>
+    IEnumerator ContinueCountdown()
+    {
+        SetCountdownTextActive(true);
+        while (mContinueRemaining > 0f)
+        {
+            if (mContinueCountdownText != null)
+            {
+                mContinueCountdownText.text = Mathf.CeilToInt(mContinueRemaining).ToString();
+            }
+            yield return null;
+            mContinueRemaining -= Time.unscaledDeltaTime;
+        }
+        mContinueCountdown = null;
+        SetCountdownTextActive(false);
+        SetButtonActive(mContinueBtn, false);
+        SetButtonActive(mLevelBtn, true);
     }
     #endregion
     void ShowTip()
@@ -285,6 +363,8 @@
         if (!data.isSuccess)
         {
             TipWindowManager.Instance.ShowTip(new TipUIContext(), "Tips_VideoUnready");
+            // The countdown was paused while the ad played; the player keeps the time that was left.
+            ResumeContinueCountdown();
             return;
         }
         // Both counters rise before OnRelive, so HasReliveCount turns false for any later defeat.
@@ -297,8 +377,9 @@
 
     void OnQuit()
     {
-        // Out animation, quit notice to the game, then the delayed QuitBattle; OnRestart follows
-        // the same order.
+        // Stop any continue countdown, then out animation, quit notice to the game and the delayed
+        // QuitBattle; OnRestart follows the same order.
+        StopContinueCountdown();
         DoRestartById("uiform_over_out");
         GameEntry.Event.Fire(this, new UItoGameEvent(BridgeState.UIQuit));
         StartCoroutine(WaitOutAnimComplete(QuitBattle));
@@ -306,6 +387,7 @@
 
     void OnRestart()
     {
+        StopContinueCountdown();
         DoRestartById("uiform_over_out");
         GameEntry.Event.Fire(this, new UItoGameEvent(BridgeState.UIQuit));
         StartCoroutine(WaitOutAnimComplete(RestartBattle));
@@ -328,7 +410,8 @@
         if (Logic.Ad.instance.CheckReliveRewardVideoAD())
         {
             // The outcome is not handled here; it arrives later as an AdEventArgs in OnADEvent,
-            // which performs the relive.
+            // which performs the relive. The continue countdown pauses so it cannot expire mid-ad.
+            StopContinueCountdown();
             GameEntry.Sdk.ShowRewardAD();
             GameEntry.Sdk.SendEvent("Interstitial", "level", level.Id.ToString(), "from", "relive");
         }
